GuideWin takes a whole list of guide entries but only ever displays the first one. The overlay has no way to move on, so every further entry a host passes in is ignored.

Hosts need a public `ShowNext()` on GuideWin that takes the open overlay to the following entry, with its own number, text and highlighted element, and leaves nothing behind from the previous one. It should line up with the host as it is at that moment, and return false without changing anything when the last entry is already showing. Opening a guide must look the same as today, for both window and user control hosts.

Both constructors take a `List<GuideModel>` and store it, yet the only read is `list[index]` while `index` is still 0. Each then calls its display method once and returns. The display methods finish with `index++`, so the class counts as if a second entry were coming, but nothing in it uses the new value. A list of five entries therefore behaves exactly like a list of one.

The parameters make clear that more is intended: a caller hands over a list rather than one element and one text, and the hint carries an order number. I know of two main windows in the program that construct this overlay with `this`, a list and a 260 by 117 hint. They should keep compiling and keep seeing the same first entry, so the constructors keep their signatures and the step becomes something a host asks for explicitly.

A host could close the overlay and build another for each entry, but that doesn't work with this class: a new instance always starts at `index` 0, so the host would have to trim its list each time, and every hint would then be numbered 1. Stepping inside the open window keeps the numbering right and avoids a window closing and reopening between steps. I also don't want the overlay to advance by itself on a click or a timer, because that would change what today's callers get without their asking.

Calling the existing `show` a second time isn't enough. Each call creates a `HintUC` and adds it to `canvas`, and nothing removes the earlier one, so two hints would be on screen together. The overlay therefore has to remember the hint it is showing and take it off the canvas when the next one goes on.

The counter needs a clearer meaning too. At present it is the entry being shown during the call and one past it afterwards. I make `index` the entry on display at all times. The two increments go away, and the assignment happens in one place after the entry has been displayed. The end test then reads naturally: if `index + 1` is not below `list.Count`, there is nothing further and `ShowNext` returns false before touching anything.

Setting `index` last also matters for failures. `TransformToAncestor` throws if the element is not under the host, which is more likely for a later entry, say one in a part of the screen that has not been built. That call comes first in both display methods, before the clip or the canvas is touched. An exception there leaves the current hint, the clip and `index` as they were, and the host can make the element available and call `ShowNext` again. I let the exception through, since skipping an entry silently would hide a mistake in the list.

The step also has to know the host, which the constructors currently use and forget. I keep it as a `FrameworkElement`, because that is what `Window` and `UserControl` share and it offers the actual size. Whether it is a `Window` then decides between `show`, which clips, and `showUserContorl`, which doesn't. That way a user control guide never gains a hole halfway through.

Size and position are copied once today, which is fine for an overlay that displays a single thing. Once it lives through several entries, the host may have been moved or resized in between. I gather the copying into one helper that the constructors and the step both use. For a window it covers height, width, state, left and top, in the present order; for a user control it covers only height and width, so whatever position the caller gave that overlay is left alone. The step also calls `UpdateLayout` on the host first, because a host may well reveal the next element just before asking for it, and its actual size could still be zero.

The clip deserves care. `borGeometry` is a running value: the overlay rectangle is united with it and the element's rectangle is excluded. On a second pass the union would fill the old hole as long as the size is unchanged, but after the host shrinks, the geometry would still carry the earlier, larger area. Starting each entry from an empty `PathGeometry` is simpler to reason about and gives the first entry exactly the result it has now.

The hint placement exists twice, once per host type, with the same arithmetic. Removing the previous hint would have to be written in both copies, and a slip in one would show up only for that kind of host. I let both methods compute their point and hand it to a single placement routine that owns the canvas. `LeftBottom` and `RightBottom` still set no canvas position; choosing where those should go is a separate decision, and I leave them as they are.

Take a window host of 800 by 600, `RightTop`, a 260-wide hint and two entries: the first element at (500, 40) measuring 80 by 30, the second at (400, 300) measuring 100 by 40. Under the present code the hint numbered 1 sits at left 300, top 70, with an 80 by 30 hole in the border, and that is all that can ever appear. Under the new code the constructor gives the same picture. `ShowNext` returns true, the first hint and its hole are gone, and hint 2 sits at left 210, top 340, with a 100 by 40 hole at (400, 300). A second call returns false and the picture stays.

For a user control host with `LeftTop` and a first element at (100, 50) measuring 60 by 20, the hint goes to left 110, top 70, both before and after, with no clip. With a single entry in the list, the first `ShowNext` already returns false. An empty list still fails in the constructor on `list[0]`, just as it does now.

One thing needs checking when a host wires this up. `HintUC` receives `noTipAction` and probably invokes it from one of its own buttons. If a host calls `ShowNext` from inside that callback, the hint is taken off the canvas while its handler is still running. Should the handler go on to look up its parent window afterwards, the host would do better to post the call through the dispatcher. The way the action is passed to each hint does not change.

Tests need an STA thread and a laid-out host. They should pin that `canvas` holds exactly one hint after construction and after each step, that the return values run true up to the last entry and false from then on, and that the clip contains the centre of the first element but not that of the second after one step. Further cases worth having are a host resized between steps, a user control host whose `border.Clip` is not altered by stepping, and a later element outside the host, where the exception must leave the first hint in place.

@@ -3,8 +3,8 @@
  * constructors size the overlay to the host and show the entry at `index` (0 at that point),
  * labelled `index + 1`. For a Window host, `show` clips `border` so it covers everything except
  * the target element, then puts a numbered HintUC on `canvas` next to the element. For a
- * UserControl host, `showUserContorl` places the same hint without any clipping. Both methods
- * increment `index` after adding the hint.
+ * UserControl host, `showUserContorl` places the same hint without any clipping. `ShowNext` then
+ * moves the same overlay through the remaining entries, one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,19 @@
         /// </summary>
         private Action<int> noTipAction;
         /// <summary>
-        /// Running clip geometry. It starts empty, gains the full overlay rectangle and then has
-        /// the target rectangle removed.
+        /// Clip geometry of the current entry. For each entry it starts empty, gains the full
+        /// overlay rectangle and then has the target rectangle removed.
         /// </summary>
         private PathGeometry borGeometry = new PathGeometry();
-        private int index = 0;/*从0开始,用于计数*/
+        /// <summary>
+        /// The Window or UserControl whose elements are pointed out.
+        /// </summary>
+        private FrameworkElement host;
+        /// <summary>
+        /// The hint now on `canvas`, replaced when another entry is shown.
+        /// </summary>
+        private HintUC currentHint;
+        private int index = 0;/*从0开始,当前显示的条目*/
         private HintUCPosition hintUcType = HintUCPosition.RightTop;//提示框的位置
 
         /// <summary>
@@ -53,18 +61,15 @@
         public GuideWin(Window win, List<GuideModel> gl, HintUCPosition hintType, Action<int> noTip, int hintWidth = 260, int hintHeight = 117)
         {
             InitializeComponent();
-            this.Height = win.ActualHeight;
-            this.Width = win.ActualWidth;
-            this.WindowState = win.WindowState;
-            this.Left = win.Left;
-            this.Top = win.Top;
+            this.host = win;
+            alignToHost();
             this.Owner = win;
             this.list = gl;
             this.hintUcType = hintType;
             this.huitUcWidth = hintWidth;
             this.huitUcHeight = hintHeight;
             this.noTipAction = noTip;
-            show(index + 1, list[index].Uc, list[index].Content, win);
+            showEntry(index);
         }
         /// <summary>
         /// For a UserControl host, only the size is copied. No owner, position or window state is
@@ -73,16 +78,66 @@
         public GuideWin(UserControl win, List<GuideModel> gl, HintUCPosition hintType, Action<int> noTip, int hintWidth = 260, int hintHeight = 117)
         {
             InitializeComponent();
-            this.Height = win.ActualHeight;
-            this.Width = win.ActualWidth;
+            this.host = win;
+            alignToHost();
             this.list = gl;
             this.hintUcType = hintType;
             this.huitUcWidth = hintWidth;
             this.huitUcHeight = hintHeight;
             this.noTipAction = noTip;
-            showUserContorl(index + 1, list[index].Uc, list[index].Content, win);
+            showEntry(index);
         }
         #endregion
+
+        /// <summary>
+        /// Moves the overlay to the next guide entry. Returns false, and changes nothing, when the
+        /// last entry is already shown.
+        /// </summary>
+        public bool ShowNext()
+        {
+            if (index + 1 >= list.Count)
+            {
+                return false;
+            }
+            // The host may have just revealed the next element, so bring its bounds up to date.
+            host.UpdateLayout();
+            alignToHost();
+            showEntry(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the host's size and, for a Window host, also its state and position.
+        /// </summary>
+        private void alignToHost()
+        {
+            this.Height = host.ActualHeight;
+            this.Width = host.ActualWidth;
+            var win = host as Window;
+            if (win != null)
+            {
+                this.WindowState = win.WindowState;
+                this.Left = win.Left;
+                this.Top = win.Top;
+            }
+        }
+
+        /// <summary>
+        /// Shows `list[target]`. `index` moves only once the entry is in place.
+        /// </summary>
+        private void showEntry(int target)
+        {
+            var win = host as Window;
+            if (win != null)
+            {
+                show(target + 1, list[target].Uc, list[target].Content, win);
+            }
+            else
+            {
+                showUserContorl(target + 1, list[target].Uc, list[target].Content, host as UserControl);
+            }
+            index = target;
+        }
 
         /// <summary>
         /// `fe` must be a visual descendant of `win`, because TransformToAncestor gives its
@@ -92,6 +147,9 @@
         {
             //在GuideWin窗口上显示的话，需要相对GuideWin来定位
             var p = fe.TransformToAncestor(win).Transform(new Point(0, 0));
+
+            // Start empty for every entry, so nothing of the previous entry's clip remains.
+            borGeometry = new PathGeometry();
 
             //clip构成第一个几何形状
             var rgm = new RectangleGeometry();
@@ -109,6 +167,15 @@
             borGeometry = Geometry.Combine(borGeometry, rgm2, GeometryCombineMode.Exclude, null);//差集
             border.Clip = borGeometry;
 
+            placeHint(orderNum, fe, con, p);
+        }
+
+        /// <summary>
+        /// Puts the hint for `fe` on `canvas` in place of the previous one. `p` is the top-left
+        /// corner of `fe` in host coordinates.
+        /// </summary>
+        private void placeHint(int orderNum, FrameworkElement fe, string con, Point p)
+        {
             var hintUc = new HintUC(orderNum.ToString(), con,hintUcType,noTipAction,huitUcWidth,huitUcHeight);
             // Both placed cases put the hint directly below the element. LeftTop puts the hint's
             // left edge 20 px left of the element's centre: X 500 and width 80 give left 520.
@@ -130,9 +197,12 @@
                     break;
             }
 
+            if (currentHint != null)
+            {
+                canvas.Children.Remove(currentHint);
+            }
             canvas.Children.Add(hintUc);
-
-            index++;
+            currentHint = hintUc;
         }
 
         /// <summary>
@@ -141,27 +211,7 @@
         private void showUserContorl(int orderNum, FrameworkElement fe, string con, UserControl win = null)
         {
             var p = fe.TransformToAncestor(win).Transform(new Point(0, 0));
-            var hintUc = new HintUC(orderNum.ToString(), con, hintUcType, noTipAction, huitUcWidth, huitUcHeight);
-            switch (hintUcType)
-            {
-                case HintUCPosition.LeftTop:
-                    Canvas.SetLeft(hintUc, p.X + fe.ActualWidth / 2 - 20);
-                    Canvas.SetTop(hintUc, p.Y + fe.ActualHeight);
-                    break;
-                case HintUCPosition.RightTop:
-                    // As in show, for a 260-wide hint X 500, width 80 gives left 300.
-                    Canvas.SetLeft(hintUc, p.X - (huitUcWidth - fe.ActualWidth / 2 - 20));
-                    Canvas.SetTop(hintUc, p.Y + fe.ActualHeight);
-                    break;
-                case HintUCPosition.LeftBottom:
-                    break;
-                case HintUCPosition.RightBottom:
-                    break;
-            }
-
-            canvas.Children.Add(hintUc);
-
-            index++;
+            placeHint(orderNum, fe, con, p);
         }
 
     }
